When the bomb cut scene hits a bad setup, it fails with a bare exception partway through. The coroutine dies and the level never reaches a result. A saved character index that does not fit Level4Chars or Level10Chars, an unassigned scene reference, or a commando without an Animation component all cause this, and none of them says what is actually wrong. The cut scene should report each such problem by name. It should keep going where it sensibly can, stop cleanly before starting where it cannot, and warn when the current level has no bomb outcome.

The coroutine trusts everything it touches. It indexes Level4Chars or Level10Chars with the raw value from PlayerPrefs.GetInt(MyGameConstants.characterPrefs) and never checks the bounds. It calls GetComponent<Animation>().CrossFade on the commando without checking that the component exists. It dereferences DummyPosition, MainCamBlast, RunPosition, ParticlesBlast, and the handler's PlantBombDialogue and ShooterThirdPerson as it reaches each one.

Any gap produces a NullReferenceException or an IndexOutOfRangeException that names no field. Unity then stops the coroutine at that point. Neither Delayed_LevelComplete nor LevelFailDelayed gets started, so the player is left in a frozen cut scene.

Take a saved index of 3 on level 4 with three entries in Level4Chars. Today the very first line throws, nothing plays, and the log only shows an index exception. With the new code, PickCharacter reports that Level4Chars has no usable entry at saved character index 3 (length 3) on level 4. It falls back to the Inspector-assigned ArmyCommando, which the existing comment already treats as the default for other levels. If that commando is also unassigned, the reference check names ArmyCommando and the coroutine stops.

Now take level 10 with MainCamBlast left empty. Today the commando plants and uses the device, is hidden, and then the coroutine throws on MainCamBlast.SetActive. There is no blast and no completion. With the new code, IsAssigned names MainCamBlast before anything happens and the coroutine breaks out.

I check all references up front rather than adding a guard at each use. A guard halfway through would still leave the commando shown and the camera in an odd state. A single early check can name every missing field at once. For that reason I combine the checks with the non-short-circuit & instead of &&.

The checks follow what each branch really uses. ArmyCommando, DummyPosition and MainCamBlast are needed on every level. ParticlesBlast is needed only on levels 4 and 10. RunPosition, PlantBombDialogue and ShooterThirdPerson are needed only on level 4. The handler itself is checked first, since everything else reads from it. I read the level once into a local for the selection, the checks and the messages. The later branch conditions keep reading selectedLevel_Prefs as before.

The animation side behaves differently. Without an Animation component only the visuals are lost, so the timing, moves, camera and result still work. PlayClip therefore logs the commando's name and the clip name and lets the sequence go on. I fetch the component once and reuse it for both clips. A missing clip is caught through the Animation indexer returning null, which gives a message naming "Planting Bomb" or "Using Device" on that commando.

A level other than 4 or 10 currently plays the commando and turns on MainCamBlast, and then nothing more happens: no blast and no result. That may be deliberate for some scene, so I do not invent an outcome. I only add a closing else that warns the level has no bomb outcome, so the stall is visible in the log. The timing of the two known branches, the Safer/Danger decision and the call order are untouched, so the timing comments stay true. Only the character-selection comment changes, to mention the fallback.

For tests, I would pin down a few things. An out-of-range index must keep the Inspector commando and log one error. A missing MainCamBlast must leave ArmyCommando inactive and start neither result coroutine. Level 4 without RunPosition must stop before playing. A commando without an Animation component must still reach Delayed_LevelComplete on level 10.

@@ -16,17 +16,73 @@
         StartCoroutine(BombHandler());
     }
 
+    // Returns the saved character from a level's array, or null (with an error) when it is unusable.
+    GameObject PickCharacter(GameObject[] chars, string arrayName, int level)
+    {
+        int index = PlayerPrefs.GetInt(MyGameConstants.characterPrefs);
+        if (chars == null || index < 0 || index >= chars.Length || chars[index] == null)
+        {
+            Debug.LogError("CutSceneBombHandler: " + arrayName + " has no usable entry at saved character index " + index + " (length " + (chars == null ? 0 : chars.Length) + ") on level " + level + "; using the Inspector ArmyCommando instead.", this);
+            return null;
+        }
+        return chars[index];
+    }
+
+    bool IsAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError("CutSceneBombHandler: " + fieldName + " is not assigned; the bomb cut scene cannot play.", this);
+        return false;
+    }
+
+    void PlayClip(Animation anim, string clipName)
+    {
+        if (anim == null)
+            Debug.LogError("CutSceneBombHandler: " + ArmyCommando.name + " has no Animation component; cannot play \"" + clipName + "\".", this);
+        else if (anim[clipName] == null)
+            Debug.LogError("CutSceneBombHandler: " + ArmyCommando.name + " has no \"" + clipName + "\" animation clip.", this);
+        else
+            anim.CrossFade(clipName);
+    }
+
     IEnumerator BombHandler()
     {
+        if (Gameplay_Script_Handler.gsh == null)
+        {
+            Debug.LogError("CutSceneBombHandler: Gameplay_Script_Handler.gsh is not set; the bomb cut scene cannot play.", this);
+            yield break;
+        }
+        int level = Gameplay_Script_Handler.gsh.selectedLevel_Prefs;
+
         // Levels other than 4 and 10 keep the Inspector-assigned ArmyCommando; otherwise the saved
-        // character index picks from that level's array.
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 4)
-            ArmyCommando = Level4Chars[PlayerPrefs.GetInt(MyGameConstants.characterPrefs)];
-        else if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 10)
-            ArmyCommando = Level10Chars[PlayerPrefs.GetInt(MyGameConstants.characterPrefs)];
+        // character index picks from that level's array, falling back to the Inspector one when
+        // that index has no usable entry.
+        GameObject picked = null;
+        if (level == 4)
+            picked = PickCharacter(Level4Chars, "Level4Chars", level);
+        else if (level == 10)
+            picked = PickCharacter(Level10Chars, "Level10Chars", level);
+        if (picked != null)
+            ArmyCommando = picked;
+
+        // Check every reference this level's cut scene uses before starting, so each missing one is
+        // named instead of the sequence breaking partway through.
+        bool ready = IsAssigned(ArmyCommando, "ArmyCommando")
+            & IsAssigned(DummyPosition, "DummyPosition")
+            & IsAssigned(MainCamBlast, "MainCamBlast");
+        if (level == 4 || level == 10)
+            ready = ready & IsAssigned(ParticlesBlast, "ParticlesBlast");
+        if (level == 4)
+            ready = ready & IsAssigned(RunPosition, "RunPosition")
+                & IsAssigned(Gameplay_Script_Handler.gsh.PlantBombDialogue, "Gameplay_Script_Handler.gsh.PlantBombDialogue")
+                & IsAssigned(Gameplay_Script_Handler.gsh.ShooterThirdPerson, "Gameplay_Script_Handler.gsh.ShooterThirdPerson");
+        if (!ready)
+            yield break;
 
         ArmyCommando.SetActive(true);
-        ArmyCommando.GetComponent<Animation>().CrossFade("Planting Bomb");
+        Animation commandoAnim = ArmyCommando.GetComponent<Animation>();
+        PlayClip(commandoAnim, "Planting Bomb");
 
         // With 3.2 s planting, 3.4 s on the device and 0.01 s after hiding, the blast camera turns
         // on about 6.61 s after enabling.
@@ -34,7 +90,7 @@
 
         ArmyCommando.transform.position = DummyPosition.transform.position;
         ArmyCommando.transform.rotation = DummyPosition.transform.rotation;
-        ArmyCommando.GetComponent<Animation>().CrossFade("Using Device");
+        PlayClip(commandoAnim, "Using Device");
 
         yield return new WaitForSeconds(3.4f);
 
@@ -78,5 +134,9 @@
 
             StartCoroutine(Gameplay_Script_Handler.gsh.Delayed_LevelComplete());
         }
+        else
+        {
+            Debug.LogWarning("CutSceneBombHandler: level " + level + " has no bomb outcome; the blast camera stays on and no level result is started.", this);
+        }
     }
 }
